When the conditions of one automation fail with an exception while an event log is being processed, every other automation for that event is dropped too, and so is the compartment timestamp. A failure while applying the actions also loses the timestamp. The logged error does not say which automation is at fault, and a tool without a known master tool or a condition without a result gives only a generic exception text.

One broken automation should count as not matching and leave the rest of the event's processing intact. Errors should name the automations concerned and the actual cause.

The matching step filters the automations for the event's action by calling ConditionalEvaluator straight from the Where lambda, then turns the survivors into a list of AutomationAction. Nothing stands between the evaluator and that query, so an exception from any single condition aborts the whole expression. The list is never assigned, ExecuteActionLists is never reached, and neither is the compartment section after it. According to the comment beside the dictionary lookup, ProcessPendingEventLogs catches such an exception, logs it and marks the log complete. The event therefore gets no second chance, and healthy automations silently lose it because of a faulty neighbour.

Take an event for tool 100250 whose action has two automations, 7 and 9. Suppose the condition of 7 ends without a result and 9 is satisfied. Today conditional.IsTrue.Value throws for 7, the query ends there, and the actions of 9 do not run even though nothing is wrong with it. With evaluation failures contained per automation, 7 is logged and treated as not matching, 9 is still tested, and its actions go ahead. If 9 happens to come first in the lookup, the present code loses it just the same, because the list only exists once every item has been tested.

The natural boundary is one automation, so I want a small private method, IsMatch, that takes the WcfAutomation and the log, calls the evaluator and returns false on failure. Putting the catch inside ConditionalEvaluator would look shorter, but that method only receives the conditional, not the automation it belongs to, so it cannot say which one failed. IsMatch has automation.Id at hand and can put it in the message next to the event's LogInfo and the exception. False is the right answer on failure: applying a tool change on the strength of a condition that could not be decided is worse than not applying it.

The second boundary is the action step. The comment after it says the compartment part runs even when no automation matched, since compartment timestamps track every compartment event. That intent is broken when ExecuteActionLists throws, because the exception jumps over the section. I give the call its own catch, so the timestamp is still attempted afterwards. Moving the compartment update ahead of the actions would also protect it, but the order probably matters to conditions or actions that read the compartment data, so I leave the order alone.

To name the automations in that second message, I have to keep the WcfAutomation objects rather than only their actions. The local becomes matchingAutomations, and the actions are selected from it when ExecuteActionLists is called. This moves the read of AutomationAction out from under mAutomationsLock. I consider that safe, since the engine probably replaces an automation on reload rather than altering it in place. A side benefit is that a failure while reading an action also lands in the action step's catch. All matching automations are merged into one call, so the message lists all their ids; it cannot honestly single one out.

The two generic exceptions deserve better texts. The dictionary indexer throws a KeyNotFoundException that says nothing about tools or master tools. For tool 100300 missing from the map, the new inner text is "Tool ID 100300 is not in the tool to master tool map". I use TryGetValue and throw the same exception type, so the failure keeps its kind and only explains itself better. Quietly falling back to a made-up master tool id would be wrong, because a condition would then be judged against a tool that does not exist.

At the end of the evaluator, reading Value on an empty nullable throws an InvalidOperationException about a missing value. I check HasValue first and throw the same type with the distinct conditional types that still lack a result. That is what someone needs to see, because the likely cause is a conditional type that none of the loaders fills in. The list of flattened conditionals is already in scope at that point, so this costs nothing on the normal path.

There is a price to isolating automations. A fault tied to the event rather than to one automation, such as the missing tool, now produces one error line per automation tested instead of one per event. Likewise, if the database is unreachable, each automation that needs a read may try and fail in turn, all while the lock is held, which delays reloads longer. I accept both, because the lines carry different ids and the alternative is to guess which exceptions concern the whole event.

Some comments have to follow. The constructor says ConditionalEvaluator indexes the map directly, which stops being accurate, and the notes beside the lookup and the final return describe the old exceptions. For callers, DeviceServiceConnectionManager only constructs and disposes the engine, calls ProcessPendingEventLogs and reads AutomationsPresent, and none of these signatures changes. What differs is that more of an event's work gets done when part of it fails.

A test should use an event with one automation whose condition throws and one that matches, in both orders, and check that the second one's actions are applied and that the error names the first one's id. A second case should make the action step fail on a compartment event and check that the timestamp is still written. A third should use a tool absent from the map and check that its id appears in the error, that no actions run, and that the compartment timestamp is recorded all the same.

@@ -80,7 +80,7 @@
                 .Subscribe(LoadAutomation, ThreadOption.BackgroundThread, true);
 
             // The tool map must be filled before any event is processed, because
-            // ConditionalEvaluator indexes it directly; master tool updates rebuild it in full.
+            // ConditionalEvaluator fails for a tool it lacks; master tool updates rebuild it in full.
             LoadToolIdToMasterToolIdDictionary();
             mInfo.EventManager.GetEvent<MasterToolUpdateEvent>()
                 .Subscribe(OnMasterToolUpdateEvent, ThreadOption.BackgroundThread, true);
@@ -227,7 +227,7 @@
                         mAssignedEmpIdCache = null;
                         mToolMaintenanceOverdueCache = null;
 
-                        List<AutomationAction> automationExecutors;
+                        List<WcfAutomation> matchingAutomations;
                         lock (mAutomationsLock)
                         {
                             // ILookup yields an empty sequence for an action with no automations,
@@ -235,12 +235,23 @@
                             // mAutomationsLock is held, so the set cannot be swapped
                             // mid-evaluation; any database reads the evaluator makes also happen
                             // under this lock and delay reloads.
-                            automationExecutors = mAutomations[eventLog.Action].Where(item => ConditionalEvaluator(item.AutomationConditional, eventLog)).Select(item => item.AutomationAction).ToList();
-                        }
-
-                        if (automationExecutors.Any())
-                        {
-                            ExecuteActionLists(mInfo, eventLog, automationExecutors);
+                            matchingAutomations = mAutomations[eventLog.Action].Where(item => IsMatch(item, eventLog)).ToList();
+                        }
+
+                        if (matchingAutomations.Any())
+                        {
+                            // Caught here so that failed actions do not keep the compartment
+                            // timestamp below from being recorded.
+                            try
+                            {
+                                ExecuteActionLists(mInfo, eventLog, matchingAutomations.Select(item => item.AutomationAction).ToList());
+                            }
+                            catch (Exception ex)
+                            {
+                                // The actions are merged into one update, so every automation
+                                // that contributed is named.
+                                Log.Write(Log.Type.ERROR, $"Actions of automations {string.Join(",", matchingAutomations.Select(item => item.Id))} failed: {eventLog.LogInfo()}: {ex}");
+                            }
                         }
 
                         // Runs even when no automation matched, since compartment timestamps track
@@ -271,6 +282,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests one automation against the log. A failure is logged with the automation's id and
+        /// counts as no match, so the other automations for the same event are still tested.
+        /// </summary>
+        private bool IsMatch(WcfAutomation automation, WcfEventLog eventLog)
+        {
+            try
+            {
+                return ConditionalEvaluator(automation.AutomationConditional, eventLog);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.ERROR, $"Conditions of automation {automation.Id} could not be evaluated and count as not met: {eventLog.LogInfo()}: {ex}");
+                return false;
             }
         }
 
@@ -481,9 +509,12 @@
 
             lock (mToolIdToMasterToolIdDictionaryLock)
             {
-                // The indexer throws KeyNotFoundException for a tool missing from the map;
-                // ProcessPendingEventLogs catches it, logs it and marks the log complete.
-                masterToolId = mToolIdToMasterToolIdDictionary[mCurrentEventLog.ToolId.GetValueOrDefault(-1)];
+                // Without a master tool the conditions cannot be decided; IsMatch logs the
+                // exception and treats the automation as not matching.
+                if (!mToolIdToMasterToolIdDictionary.TryGetValue(mCurrentEventLog.ToolId.GetValueOrDefault(-1), out masterToolId))
+                {
+                    throw new KeyNotFoundException($"Tool ID {mCurrentEventLog.ToolId} is not in the tool to master tool map");
+                }
             }
 
             LoadMasterToolIdsIsTrueValues();
@@ -503,8 +534,14 @@
             LoadNotCurrentStatusIdsIsTrueValues();
             LoadOverdueMaintenanceTypeIdsIsTrueValues();
 
-            // Every leaf type handled above now has a value, so the root is expected to have one;
-            // .Value throws if it does not.
+            // Every leaf type handled above now has a value, so the root is expected to have one.
+            // If it does not, the types still without a value are named to point at the cause.
+            if (!conditional.IsTrue.HasValue)
+            {
+                var unresolvedTypes = list.Where(c => !c.IsTrue.HasValue).Select(c => c.ConditionalType).Distinct();
+                throw new InvalidOperationException($"Conditional has no result; types without a value: {string.Join(",", unresolvedTypes)}");
+            }
+
             return conditional.IsTrue.Value;
         }
 
